The arc bulge checks only cover a large arc and radii too small for the chord. The small arc between the same two points has no check. Neither does a radius of exactly half the chord, the point where the too-small correction starts. These checks also sit at the end of the KATASTR drawing test, so any drawing failure hides them. The bulge math should have its own test that covers these cases.

Today the bulge checks sit at the tail of the KATASTR test, after the map is drawn twice and the material dictionary is inspected. They build an ArcParams, call CalculateBulge for the points (0,0) and (10,0), and compare Bulge to nine digits. The first case uses Rx = Ry = 10 with LargeArc and Sweep set, and expects tan(300/4 degrees), about 3.73. The second uses radius 2, which is less than half the chord, and expects the radius to grow to 5, giving a half circle with bulge tan(45 degrees) = 1. Because xunit stops a test at its first failing assertion, a broken KATASTR drawing or a missing material means the arc math never runs. Arc math depends on no drawing at all.

Two cases are also missing. The small arc for the same radius 10 should sweep the 60 degrees the large arc skips. Its bulge is tan(60/4 degrees), about 0.268. Without this case, an implementation that always returns the large arc would still pass. The other gap is a radius of exactly 5, half the chord. The too-small branch probably compares the radius to half the chord, and a wrong comparison at the boundary (less-than against less-or-equal, or a square root of a tiny negative number giving NaN) is the likely slip. With radius 5, the centre falls on the chord's midpoint and the arc spans exactly 180 degrees. The large and small arcs then coincide, so both flags must give a bulge of 1.

I am moving the existing checks into a new Fact rather than adding the new cases to the KATASTR test. Piling more unrelated assertions at the end of a drawing test only makes the masking worse. The file's header already says the suite checks the bulge math, so that comment stays true. The KATASTR test loses no drawing assertion, and its name never mentioned arcs. The two existing expectations move over unchanged, with the same values and tolerance, so no check gets looser.

In the new test, the start and end points are built once and reused for every call. This assumes CalculateBulge probably only reads them. All cases keep Sweep = true so they share the sign the existing cases already rely on. I avoid asserting anything about Sweep = false, because the sign convention for the opposite direction is not something I can derive here. For the half-chord case I loop over LargeArc false and true, and expect 1 both times. Math.Tan of a quarter pi returns 0.9999999999999999, which is well inside the nine-digit precision.

For examples: radius 10 with LargeArc unset should give 0.2679491924, against 3.7320508076 when it is set. Radius 5 should give 1 whether LargeArc is set or not. The radius-2 case stays at 1. If the KATASTR drawing breaks, the arc test now still runs and reports its own result.

@@ -67,18 +67,6 @@
             Assert.Equal(2, meshes.Count);
             Assert.All(meshes, m => Assert.True(materials.Contains(m.MaterialId)));
         }
-
-        // Arcs of the path data: a large one sweeps 300 degrees, not 60; radii too small for the chord give a half circle.
-        var arc = new acad_bimtools.Cadastre.Objects.ArcParams { Rx = 10, Ry = 10, LargeArc = true, Sweep = true };
-        arc.CalculateBulge(new acad_bimtools.Cadastre.Objects.Point(0, 0), new acad_bimtools.Cadastre.Objects.Point(10, 0));
-        // Chord 10 with radius 10 spans 60 degrees, so the large arc takes the other 300; the
-        // bulge is tan(300/4 degrees), about 3.73.
-        Assert.Equal(Math.Tan(Math.PI * 300 / 180 / 4), arc.Bulge, 9);
-        arc = new acad_bimtools.Cadastre.Objects.ArcParams { Rx = 2, Ry = 2, Sweep = true };
-        arc.CalculateBulge(new acad_bimtools.Cadastre.Objects.Point(0, 0), new acad_bimtools.Cadastre.Objects.Point(10, 0));
-        // Radius 2 is less than half of chord 10, so the radius grows to 5 and the arc becomes a
-        // half circle: tan(180/4 degrees) = 1.
-        Assert.Equal(1, arc.Bulge, 9);
     }
 
     [Fact]
@@ -192,4 +180,35 @@
         }
         finally { File.Delete(svg); }
     }
+
+    [Fact]
+    public void ArcBulgesFollowTheSweptAngleOfTheChosenArc()
+    {
+        var start = new acad_bimtools.Cadastre.Objects.Point(0, 0);
+        var end = new acad_bimtools.Cadastre.Objects.Point(10, 0);
+        // Arcs of the path data: a large one sweeps 300 degrees, not 60; radii too small for the chord give a half circle.
+        var arc = new acad_bimtools.Cadastre.Objects.ArcParams { Rx = 10, Ry = 10, LargeArc = true, Sweep = true };
+        arc.CalculateBulge(start, end);
+        // Chord 10 with radius 10 spans 60 degrees, so the large arc takes the other 300; the
+        // bulge is tan(300/4 degrees), about 3.73.
+        Assert.Equal(Math.Tan(Math.PI * 300 / 180 / 4), arc.Bulge, 9);
+        // The small arc between the same points takes the 60 degrees: tan(60/4 degrees), about
+        // 0.27.
+        arc = new acad_bimtools.Cadastre.Objects.ArcParams { Rx = 10, Ry = 10, Sweep = true };
+        arc.CalculateBulge(start, end);
+        Assert.Equal(Math.Tan(Math.PI * 60 / 180 / 4), arc.Bulge, 9);
+        arc = new acad_bimtools.Cadastre.Objects.ArcParams { Rx = 2, Ry = 2, Sweep = true };
+        arc.CalculateBulge(start, end);
+        // Radius 2 is less than half of chord 10, so the radius grows to 5 and the arc becomes a
+        // half circle: tan(180/4 degrees) = 1.
+        Assert.Equal(1, arc.Bulge, 9);
+        // A radius of exactly half the chord already spans a half circle, so the large and the
+        // small arc are the same and both give a bulge of 1.
+        foreach (var large in new[] { false, true })
+        {
+            arc = new acad_bimtools.Cadastre.Objects.ArcParams { Rx = 5, Ry = 5, LargeArc = large, Sweep = true };
+            arc.CalculateBulge(start, end);
+            Assert.Equal(1, arc.Bulge, 9);
+        }
+    }
 }
